The top bar writes a new gold or diamond total the moment it arrives, so the number jumps and a player cannot easily tell that a reward raised it. When either total goes up, the number should climb from what the label reads to the new amount over about half a second. A total below the number on screen should still appear at once, as should the first fill and the values written when the bar is refreshed on show. The length should be adjustable on the panel, with zero keeping today's jump. The power label stays as it is.

The diamond label gets diamond.ToString() and the gold label gets g.ToString() as soon as freshToken has read the values. Nothing remembers what either label read before, so a gain, a loss and an unchanged total are all handled by the same plain write. The header comment says that an obtained resource pulses its label's scale tween, so the bar already means to draw attention to a gain. The pulse says that something happened, but the number itself gives no sense of direction or size.

The missing piece is therefore memory: each of the two labels needs to know the number it shows now and the number it is heading for. With those two values the rest follows. If the new total is above the shown number, climb; otherwise write it. I keep that state in a small nested class, one instance per label, because gold and diamonds can change at different moments and each needs its own start value and start time. Two sets of loose fields on the panel would do the same job with every rule written twice.

Take a gold label that reads 1000 when the total becomes 1500. Today the text goes straight to 1500. With the new rule the label keeps 1000 as its starting point, and a quarter of a second into the half-second climb it reads 1250, since half of the 500 gained has been added. Once the full half second has passed it is written as exactly 1500, from the stored target and not from the fraction, so rounding cannot leave it short.

Now take a purchase that lowers gold from 1500 to 1200. Today the label reads 1200 immediately, and it still does. I deliberately do not count downwards. While a number rolls down, the bar claims more than the player can spend, which is misleading next to the buy buttons. During a climb the label understates the total for a moment, and that is the harmless direction.

The two can mix. Suppose the label is climbing from 1000 to 1500 and reads 1100 when a purchase brings the total to 1300. The new total is still above the shown number, so the climb restarts from 1100 towards 1300. If the purchase had brought it to 1050, the label would go to 1050 at once. Comparing with the shown number, not with the previous target, is what keeps the label from ever standing above the latest total it was given.

A refresh that brings the same total needs care. refreshToken is subscribed to TokenUpdateEvent, and that event probably also fires when only some other token has changed. If every call restarted the climb, a run of such events would hold the label back again and again. So a total equal to the current target returns early, leaving a running climb on its original clock. When nothing is running, the label already holds that number, so skipping the write changes nothing on screen.

Very small gains are the other awkward case. With truncation, going from 100 to 101 would leave the label at 100 for the whole half second and then flip, which reads as lag. Rounding the added part up makes it show 101 on the first step where any time has passed, and the climb ends there because shown and target agree. The result is also capped at the target, so float rounding on very large differences cannot push it past the real amount.

The first fill must not climb from zero, or opening the bar would look like earning the whole balance. Each label's state starts out unfilled, and its first total is written directly whichever path delivers it. That matters because the subscriptions are made in initialize, so a token event could in principle arrive before the panel's own first refresh. For the same reason I create the two label states ahead of the subscriptions, so that no handler can meet them unset.

The refresh method is a useful seam. It only forwards to refreshToken, while the event goes to refreshToken directly, and refresh is probably what start-up and showing the bar go through. I let refresh settle both labels on their targets after reading the values, so a bar that reappears shows current totals and not a climb for something earned while it was hidden. Gains that arrive through the event still climb. KAMain calls onSceneChanged on the panel, and that call keeps its signature and needs no change.

For the stepping I considered a coroutine, but Unity stops coroutines when their game object is deactivated, which could strand a label halfway between two totals. Repeating invokes keep running in that situation, and the panel already uses one for power, with a matching CancelInvoke in terminate. So I use an invoke every 0.03 seconds, started only when a label is climbing and not already being stepped, and cancelled by the step method itself when both labels have arrived. An idle bar pays nothing for it. An Update method would run every frame for no reason and might collide with something in the base class.

The lifecycle needs one more line: terminate has to cancel the stepping invoke beside the power poll, otherwise a climb in progress could still try to write to labels during teardown. Both the invoke and the climb's clock follow scaled game time, so with the time scale at zero a climb waits and carries on afterwards. I accept that, because the power poll is an invoke of the same kind.

The length is a public float on the panel with a default of half a second, so a prefab saved without the field picks up the default and a designer can tune it in the inspector. Zero or a negative value takes the direct write, which is the behaviour of today. If someone sets it to zero while a climb is running, the next step sees that the elapsed time is no smaller than the length and finishes, before any division by it takes place.

Power stays out of this. Its text is not a bare total, and the header says it is polled every second, so a climb there would fight with the poll. The diamond label goes on showing paid plus gift diamonds, because the sum is computed before it reaches the climbing logic; a gift of 20 on top of 100 climbs from 100 to 120 as a single number. MobileToken.Show(), which MobileMainPanel calls, is untouched.

A test should pin the first total appearing in full at once, a gain reading somewhere between old and new part-way through and exactly the new total at the end, and a drop below the shown number appearing immediately. It should also cover a repeated refresh with the same total not extending the climb, and a zero length writing directly. One thing to check is whether any existing test reads the gold or diamond text straight after granting a reward: it would now see the starting number, and should either wait or set the length to zero.

@@ -1,7 +1,8 @@
 /*
  * Shows power, gold and diamond totals in a top bar, with a buy button for each. It refreshes the
  * labels on KATokens update events and also polls power every second. When a resource is obtained
- * it pulses that label's scale tween, and it hides itself in fight scenes. During initialize it
+ * it pulses that label's scale tween, and a gold or diamond gain counts up on its label instead of
+ * jumping to the new total. The bar hides itself in fight scenes. During initialize it
  * registers itself on Util.KAMain.mobileToken.
  */
 using UnityEngine;
@@ -21,6 +22,83 @@
     public UIButton btnBuyGold;
     public UIButton btnBuyDiamond;
 
+    /// <summary>
+    /// Seconds a gold or diamond gain takes to count up on its label. Zero or less writes the new
+    /// total at once.
+    /// </summary>
+    public float countUpSeconds = 0.5f;
+
+    // Seconds between two label updates while a count-up is running.
+    const float COUNT_UP_STEP = 0.03f;
+
+    CountUpLabel goldCount = null;
+    CountUpLabel diamondCount = null;
+
+    /// <summary>
+    /// The total on one label. A total above the number on the label counts up to it; the first
+    /// total, or one below the number on the label, is written at once.
+    /// </summary>
+    class CountUpLabel
+    {
+        readonly UILabel label;
+        int shown = 0;
+        int from = 0;
+        int target = 0;
+        float startTime = 0f;
+        bool filled = false;
+
+        public CountUpLabel(UILabel label)
+        {
+            this.label = label;
+        }
+
+        public bool IsCounting
+        {
+            get { return this.shown != this.target; }
+        }
+
+        public void setTotal(int total, float seconds)
+        {
+            // A refresh without a change of this total must not restart a running count-up.
+            if (this.filled && total == this.target) {
+                return;
+            }
+
+            bool countUp = this.filled && total > this.shown && seconds > 0f;
+            this.filled = true;
+            this.target = total;
+            if (countUp) {
+                this.from = this.shown;
+                this.startTime = Time.time;
+            } else {
+                this.write(total);
+            }
+        }
+
+        public void step(float seconds)
+        {
+            float passed = Time.time - this.startTime;
+            if (passed >= seconds) {
+                this.finish();
+                return;
+            }
+            // Rounded up so that a gain of 1 shows on the first step instead of the last.
+            int gained = Mathf.CeilToInt((this.target - this.from) * (passed / seconds));
+            this.write(Mathf.Min(this.from + gained, this.target));
+        }
+
+        public void finish()
+        {
+            this.write(this.target);
+        }
+
+        void write(int total)
+        {
+            this.shown = total;
+            this.label.text = total.ToString();
+        }
+    }
+
     public static MobileToken Show()
 	{
 
@@ -43,6 +121,10 @@
 
     protected override void initialize()
     {
+        // Created before subscribing, because the token handler writes through them.
+        this.goldCount = new CountUpLabel(this.labGold);
+        this.diamondCount = new CountUpLabel(this.labDiamond);
+
 	    // These subscriptions and the power poll are undone in terminate.
 	    KATokens.TokenUpdateEvent += refreshToken;
 		KATokens.ResUpdateEvent += obtainRes;
@@ -74,6 +156,7 @@
 		KATokens.ResUpdateEvent -= obtainRes;
 		
 		CancelInvoke("freshPower");
+		CancelInvoke("stepCountUp");
 
         base.terminate();
     }
@@ -86,6 +169,10 @@
     void refresh()
     {
         this.refreshToken();
+        // A full refresh shows the current totals at once; only token events count up.
+        this.goldCount.finish();
+        this.diamondCount.finish();
+        CancelInvoke("stepCountUp");
     }
    
 	void refreshToken()
@@ -158,10 +245,31 @@
 		// The diamond label shows paid plus gift diamonds; for example, 100 + 20 shows 120.
 		int diamond = (int)Util.KATokens.values[(int)KATokens.Type.DIAMOND] + 
             (int)Util.KATokens.values[(int)KATokens.Type.DIAMOND_GIFT];
-		this.labDiamond.text = diamond.ToString();
+		this.diamondCount.setTotal(diamond, this.countUpSeconds);
 		int g = (int)Util.KATokens.values[(int)KATokens.Type.GOLD];
-        this.labGold.text = g.ToString();
-    }
+		this.goldCount.setTotal(g, this.countUpSeconds);
+
+		bool counting = this.goldCount.IsCounting || this.diamondCount.IsCounting;
+		if (counting && !IsInvoking("stepCountUp")) {
+			InvokeRepeating("stepCountUp", 0, COUNT_UP_STEP);
+		}
+    }
+
+	/// <summary>
+	/// Moves each running count-up forward and stops repeating once both labels have arrived.
+	/// </summary>
+	void stepCountUp ()
+	{
+		if (this.goldCount.IsCounting) {
+			this.goldCount.step(this.countUpSeconds);
+		}
+		if (this.diamondCount.IsCounting) {
+			this.diamondCount.step(this.countUpSeconds);
+		}
+		if (!this.goldCount.IsCounting && !this.diamondCount.IsCounting) {
+			CancelInvoke("stepCountUp");
+		}
+	}
 
     internal protected void onSceneChanged(SceneMan.SceneType oldST, SceneMan.SceneType newST, int slot = 0)
     {
